On the limit pending-order tab, a trade side or comment that is set while the real tab is still loading is silently thrown away. Once loading finishes, the tab shows its own initial values, so an order could go out with a side or comment the user did not choose. Whatever is set during loading should reach the tab, with the latest value winning, even if it is set just as loading completes. Until then, reading either property should return the value that was set. With nothing set early, or once the tab is loaded, behaviour stays as it is.

The wrapper stands in for the limit tab while that tab is built in the background, and it exposes the same settable properties, TradeSide and Comment. Both setters do their work only inside a check that Content is not null. When Content is still null, the assignment falls through with no exception and no record. The comment in the TradeSide setter says as much: the value is dropped and has to be set again once the tab is loaded. That puts a duty on every caller that the interface itself does not mention.

The consequence matters because both are inputs to an order. Suppose a caller sets TradeSide to Sell while Content is null. Under the present lines nothing happens, the getter still gives default(TradeSide), and when the tab arrives it carries whatever side it starts with. If that is Buy, the user's choice has been reversed without a word. Comment behaves the same way: setting "hedge" early leaves the getter returning null, and the loaded tab never hears of "hedge".

The Android view for this tab reads both TradeSide and Comment from the wrapper, using the side to decide which of the sell and buy buttons is selected. So the getters deserve the same care as the setters. If a side set early is going to reach the tab, the wrapper should report that side in the meantime and not the default. I keep the two early values in fields and let the getters fall back to them. If nothing has been set, those fields hold default(TradeSide) and null, which is exactly what the getters return today.

The Comment getter needs a slightly different shape from the TradeSide one. A loaded tab may legitimately have a null comment, and a plain null-coalescing fallback would then bring back an old early comment. So it tests Content for null first and consults the early value only in that case. TradeSide can use the coalescing form, assuming it is a value type, as the present fallback to default suggests: a loaded tab then always supplies a side.

For delivery, the natural place is CreateContent, since that is where the wrapper gets hold of the new tab. The tempting version is to create the tab, copy over the early values and return it. That leaves a gap. Between the copy and the moment Content is assigned, which probably happens later through the main thread dispatcher, a setter still sees a null Content and would record a value that nobody reads again. The bug would become rarer but harder to explain, so I want that window closed.

To close it, CreateContent remembers the tab it has built, and a setter that finds Content null assigns straight to that tab if there is one. Otherwise it queues the assignment. The choice between the two is made under a lock, and CreateContent publishes the tab under the same lock, only when the queue is empty. Every early assignment therefore lands either in the queue before it is drained or directly on the tab afterwards.

I do not want to run the tab's setters while holding that lock. They may raise change notifications or wait on the main thread, and the main thread may itself be in one of the wrapper's setters waiting for the lock. So CreateContent takes the queued assignments under the lock, runs them outside it, and looks again. If the user sets something during that run, the tab is not yet published, so the value joins the queue and is applied on the next pass. The newer value always follows the older one, which a single pass with the snapshot applied outside the lock could not promise.

The queue is a combined delegate, not a pair of values with flags. It keeps assignments in order, and it separates "never set" from "set to null", which a plain nullable comment field cannot do. The cost is that intermediate values are replayed: a comment set to "h" and then "hedge" gives the tab both in turn, ending on "hedge". For the handful of assignments that fit into a loading period this seems harmless, and it matches what the tab would have received had it been there.

With the new lines the earlier examples come out as follows. Setting Sell while Content is null makes the getter return Sell at once, and CreateContent assigns Sell to the tab before returning it, so the side is still Sell after loading. Setting "hedge" reads back as "hedge" before and after. If neither is set, the queue is null on the first pass and the tab is returned as the factory made it. Once Content exists, both setters take the same direct branch as before, including the same cast.

Two things rest on code elsewhere. The queued assignments run on whichever thread calls CreateContent; the tab is constructed there too, so its setters probably tolerate it, but that is worth checking. It is also worth checking that no text binding writes an empty comment merely because the view is being set up, since such a write would now be honoured where it used to vanish. I also assume the base class creates content once per wrapper, which fits one wrapper per Create Order screen.

Tests should pin down the side and comment set before creation, both as read from the wrapper and as found on the created tab, with the last of several values winning. One should set a value after CreateContent has returned but before Content is assigned, and another should set a value from inside the tab's own setter during the replay, to prove the second pass. A last pair should confirm that an untouched wrapper assigns nothing to the tab, and that a loaded tab with a null comment reads as null even when an early comment was set.

@@ -2,7 +2,8 @@
  * Stands in for the limit pending-order tab until the real tab exists, exposing the same interface
  * so the screen can bind to it early. Most members cast Content to INewOrderTabViewModel with "as"
  * and fall back to null, default or false. The entry-price and expiry members read Content
- * directly. CreateContent builds the real tab through a lazily resolved factory.
+ * directly. CreateContent builds the real tab through a lazily resolved factory and hands it any
+ * TradeSide or Comment that was set while it was still loading.
  */
 using System;
 using Common.Domain;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Wrapper (one per Create Order screen) that stands in for the limit tab while it is built in the background; members
-	/// forward to Content and return null, default or false until it exists.
+	/// forward to Content and return null, default or false until it exists. TradeSide and Comment can be set before that:
+	/// they read back the value set and pass it on to the tab.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, typeof(IAsyncWrapper<INewLimitPendingOrderTabViewModel>))]
 	public class NewLimitPendingOrderTabWrapperViewModel : AsyncWrapperBase<INewLimitPendingOrderTabViewModel>, INewLimitPendingOrderTabViewModel
@@ -32,6 +34,17 @@
 		/// the wrapper is built.
 		/// </summary>
 		private readonly Lazy<IFactory<INewLimitPendingOrderTabViewModel>> _contentFactoryLazy;
+
+		/// <summary>
+		/// Guards _queuedAssignments and _createdTab, as content is created in the background.
+		/// </summary>
+		private readonly object _assignmentsLock = new object();
+		private Action<INewOrderTabViewModel> _queuedAssignments;
+		private INewLimitPendingOrderTabViewModel _createdTab;
+
+		// Last values set while Content was null; only read back until Content exists.
+		private TradeSide _earlyTradeSide;
+		private string _earlyComment;
 
 		public NewLimitPendingOrderTabWrapperViewModel(Lazy<IFactory<INewLimitPendingOrderTabViewModel>> contentFactoryLazy,
 		                                               IMainThreadDispatcher mainThreadDispatcher)
@@ -51,28 +64,37 @@
 
 		public TradeSide TradeSide
 		{
-			// Returns default(TradeSide) until Content exists, so callers cannot tell "not loaded"
-			// from the default side.
-			get => (Content as INewOrderTabViewModel)?.TradeSide ?? default;
+			// Until Content exists, returns the side set so far, or default(TradeSide) if none was
+			// set, so callers cannot tell "not loaded" from the default side.
+			get => (Content as INewOrderTabViewModel)?.TradeSide ?? _earlyTradeSide;
 			set
 			{
-				// A value set before Content exists is dropped, not stored, so it must be set
-				// again once the tab is loaded.
 				if (Content != null)
 				{
 					((INewOrderTabViewModel) Content).TradeSide = value;
+				}
+				else
+				{
+					_earlyTradeSide = value;
+					AssignOrQueue(tab => tab.TradeSide = value);
 				}
 			}
 		}
 
 		public string Comment
 		{
-			get => (Content as INewOrderTabViewModel)?.Comment;
+			// A loaded tab may have a null comment, so the early one is used only without Content.
+			get => Content == null ? _earlyComment : (Content as INewOrderTabViewModel)?.Comment;
 			set
 			{
 				if (Content != null)
 				{
 					((INewOrderTabViewModel) Content).Comment = value;
+				}
+				else
+				{
+					_earlyComment = value;
+					AssignOrQueue(tab => tab.Comment = value);
 				}
 			}
 		}
@@ -98,11 +120,48 @@
 
 		/// <summary>
 		/// The factory is resolved on the first call. Each call then creates a new tab instance
-		/// from it.
+		/// from it and applies the queued assignments before returning it.
 		/// </summary>
 		protected override INewLimitPendingOrderTabViewModel CreateContent()
 		{
-			return _contentFactoryLazy.Value.Create();
+			INewLimitPendingOrderTabViewModel createdTab = _contentFactoryLazy.Value.Create();
+			while (true)
+			{
+				Action<INewOrderTabViewModel> assignments;
+				lock (_assignmentsLock)
+				{
+					assignments = _queuedAssignments;
+					_queuedAssignments = null;
+					if (assignments == null)
+					{
+						_createdTab = createdTab;
+						return createdTab;
+					}
+				}
+
+				// Run outside the lock; anything set meanwhile is queued and applied on the next pass.
+				assignments((INewOrderTabViewModel) createdTab);
+			}
+		}
+
+		/// <summary>
+		/// Used while Content is null: assigns to the tab if it is already created but not yet
+		/// published as Content, otherwise queues the assignment for CreateContent.
+		/// </summary>
+		private void AssignOrQueue(Action<INewOrderTabViewModel> assignment)
+		{
+			INewLimitPendingOrderTabViewModel createdTab;
+			lock (_assignmentsLock)
+			{
+				createdTab = _createdTab;
+				if (createdTab == null)
+				{
+					_queuedAssignments += assignment;
+					return;
+				}
+			}
+
+			assignment((INewOrderTabViewModel) createdTab);
 		}
 	}
 }
